The factory can only send a request by blocking on the result. A caller in async code has to tie up a thread while it waits, and it risks deadlocks under a synchronization context. There is also no way to cancel a slow call; the only limit is the client's own timeout. Failures arrive wrapped in AggregateException, so catch blocks must unwrap them. We need an awaitable way to send a request through the same configured client, with optional cancellation and unwrapped errors. The blocking call must keep behaving exactly as it does now.

The factory sends through one method, GetResponse. It builds a fresh client with GetClient(url, authorization, authType), calls SendAsync(request) and then reads Result before disposing the client. That design has three costs. First, the calling thread blocks for the whole round trip. Second, under a synchronization context, code that is itself inside an async flow can deadlock waiting on Result. Third, any failure of the send, such as an HttpRequestException from a refused connection, reaches the caller as an AggregateException, because Result wraps task faults. The interface offers nothing else, so code that depends on IClientFactory has no way to await a response or cancel one.

What I want is an awaitable sibling on both the interface and the class. It should take the same request, url, authorization and authType, plus an optional CancellationToken. It should return Task<HttpResponseMessage>. It must build its client through the same virtual GetClient(url, authorization, authType), so subclasses that override GetClient, typically to inject a test handler, are honoured by both paths. Disposal works the same as today: a using block around the client, with the response returned after the await completes. Because SendAsync defaults to buffering the content, disposing the client afterwards leaves the response readable, just as in the blocking path.

The obvious shortcut is to have GetResponse call the new method and take Result from it. I am deliberately not doing that. Inside an async method, an exception thrown by GetClient becomes part of the returned task instead of being thrown straight away. That includes ArgumentNullException for a null url and UriFormatException for a malformed one. Today GetResponse throws those directly, because the client is created before any task exists. Routing GetResponse through the async method would wrap them in AggregateException, and callers catching UriFormatException would silently stop matching. So GetResponse stays untouched, and its comment about AggregateException from Result stays true. The small duplication of the using block is the price of keeping its behaviour identical.

In the new method I await SendAsync(request, cancellationToken) with ConfigureAwait(false). The factory has no reason to resume on the caller's context. Skipping the context also means that a caller who blocks on the returned task, the pattern this method is meant to replace, does not deadlock on the continuation. The token defaults to default(CancellationToken), so callers who do not care about cancellation write the same argument list as for GetResponse. I spell the default as default(CancellationToken) rather than the bare default literal, to stay with older language versions the file may target.

Error surfacing differs on purpose, and the documentation has to say so. When the returned task is awaited, an HttpRequestException arrives as itself. A fired token gives an OperationCanceledException, in practice a TaskCanceledException from SendAsync. The client's own Timeout also shows up as TaskCanceledException. A malformed url is captured into the task and rethrown unwrapped at the await, not at the call. I will put this in XML comments on the interface members, and give GetResponse a matching summary that states its blocking and AggregateException behaviour, so the two are easy to choose between.

Take a request from CreateRequest(HttpMethod.Get) sent with a url that refuses connections. Today GetResponse throws an AggregateException whose InnerException is an HttpRequestException. After the change, GetResponse does exactly the same. Awaiting GetResponseAsync with the same arguments throws the HttpRequestException directly. Now take a token from a CancellationTokenSource that is cancelled while the server stalls. Today no such token can be passed at all, and the call waits until the client's Timeout elapses. With the new method the await ends with TaskCanceledException as soon as the token fires, and the using block still disposes the client.

The file needs two new imports, System.Threading for CancellationToken and System.Threading.Tasks for Task. The header comment currently says the factory sends a request only by blocking until the response arrives, so it must mention the asynchronous option. The policy key properties, CreateRequest and both GetClient overloads do not change. Existing tests that check CreateRequest leaving Content null for Get and defaulting a null method to Post are unaffected.

Adding a member to IClientFactory changes what implementers must provide. The program probably implements the interface only through ClientFactory or subclasses of it, given that every method is virtual, and mocking frameworks generate the new member automatically. That is still worth checking before merging. Callers that go through the interface today compile unchanged, since nothing is removed or renamed.

Tests should cover several cases. A GetClient override with a stub handler should show that GetResponseAsync sends through it and returns the stub's response. A handler that throws HttpRequestException should show the exception surfacing unwrapped from the await, while GetResponse still wraps it. A pre-cancelled token should show TaskCanceledException. A malformed url should show that GetResponse still throws UriFormatException directly, which guards against anyone later collapsing the blocking path onto the async one.

@@ -1,12 +1,14 @@
 /*
  * Builds HttpClient instances preset with a base address, JSON accept header and Authorization
  * header. It also builds request messages with string bodies and sends a request through a fresh
- * client, blocking until the response arrives.
+ * client, either blocking until the response arrives or asynchronously with optional cancellation.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Act.Web.Http.Services
 {
@@ -22,7 +24,18 @@
 
         HttpRequestMessage CreateRequest(HttpMethod method, string content = "", string contentType = "application/json");
 
+        /// <summary>
+        /// Sends request through a client built for url and blocks until the response arrives.
+        /// Failures of the send surface wrapped in AggregateException.
+        /// </summary>
         HttpResponseMessage GetResponse(HttpRequestMessage request, string url, string authorization, string authType = "Bearer");
+
+        /// <summary>
+        /// Sends request through a client built for url without blocking. Failures, including
+        /// a malformed url and cancellation through cancellationToken, surface unwrapped when
+        /// the returned task is awaited.
+        /// </summary>
+        Task<HttpResponseMessage> GetResponseAsync(HttpRequestMessage request, string url, string authorization, string authType = "Bearer", CancellationToken cancellationToken = default(CancellationToken));
     }
 
     public class ClientFactory : IClientFactory
@@ -77,5 +90,16 @@
                 return client.SendAsync(request).Result;
             }
         }
+
+        public virtual async Task<HttpResponseMessage> GetResponseAsync(HttpRequestMessage request, string url, string authorization, string authType = "Bearer", CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same client setup as GetResponse: a request without a RequestUri goes to url as the
+            // client's base address and the client is disposed once the response returns. Errors,
+            // including OperationCanceledException when cancellationToken fires, are not wrapped.
+            using (var client = this.GetClient(url, authorization, authType))
+            {
+                return await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
